The photo preview can be zoomed freely, but the view hint reports only a bare factor such as 2.0, which does not say how long anything on the photo is. An operator judging a roof edge or a gap to the neighbouring house needs a length reference that fits the current view.

Show a scale bar in the lower left corner of the preview whenever a photo is drawn, in every picking mode. It should stand for a round length in cm, m or km, follow zoom and resize, stay readable on light and dark photos, and never take clicks. A very small preview goes without it. The length shown should be readable inside the program, like the heading.

Redraw rebuilds the overlay from nothing each time: it clears Overlay.Children, drops the rubber band, and later draws the ground points and the roof points before it settles the Fit button. In that stretch nothing is drawn that relates the canvas to the ground. The only view-dependent figure I have at hand is ZoomText, and that formats a bare ratio.

That ratio is not a length. ZoomText(2) gives "2.0" and ZoomText(0.75) gives "0.75", whatever the photo's pixel size is. Two photos fetched at different resolutions can show the same text while one metre covers quite different distances on the screen. An operator has to work the real size out in the head, which is exactly what a map should spare them.

A scale bar is the usual answer, and it suits this code well because the overlay is already recalculated on resize, zoom and pan. If the bar is one more thing drawn in the same pass, it cannot lag behind the view. I see no need for a separate control, an event handler or an update path of its own.

The one quantity the bar needs is how many canvas units one metre takes. The view's Fit is, as I read its use in the preview, the number of canvas units per image pixel, and the photo carries PixelSizeM. Dividing the first by the second gives units per metre. I put that in a small property, CanvasUnitsPerMeter, beside ShowsFrame, and let it return null when there is no photo, when the pixel size is not positive, or when the view is not ready. Rotation by the heading does not matter, since turning a picture leaves its lengths alone.

I considered adding a metre figure to the zoom hint instead. That would need a new translated text, and it would still be a number to reason with and not a length to hold against the roof. A bar of fixed width with an odd label, such as 27.3 m, would be simpler to compute but poor to use. So the length is round and the width on the screen varies.

The rounding goes into ScaleBarLength, a static function of two numbers, next to ZoomText, which is also static and easy to check. It takes the longest length that fits, finds the power of ten at or below it, and picks five, two or one times that power. The steps are close enough that the bar always takes more than two fifths of the allowed width, so with the normal limit of 140 units it lies between 56 and 140.

Take a photo with a pixel size of 0.1 m shown at a fit of 0.5. One metre then takes 5 units, and 140 units hold 28 m. The power of ten is 10; 50 is too long and 20 fits, so the bar stands for 20 m and is 100 units wide, labelled "20 m". Today the same view has no such mark at all.

Now zoom the same photo to a fit of 3. One metre takes 30 units, and 140 units hold about 4.67 m. Five does not fit and two does, so the bar becomes 2 m, drawn 60 units wide. At 200 units per metre the longest fitting length is 0.7 m, the choice is 0.5 m, and the label says "50 cm". At the other end, 0.05 units per metre leads to 2000 m and "2 km".

The label uses the unit symbols cm, m and km with the invariant culture, as ZoomText does for its number. Those symbols read the same in every screen language, so I need no new entry in the text table. The format "0.##" also hides the tiny binary error that multiplying a fraction such as 0.2 by 100 can leave.

Legibility matters because aerial photos range from white roofs to dark forest. I draw the line twice, a black one 4 units thick under a white one 2 units thick, with square caps so the dark rim also closes the tick ends. The label is white on a black plate, slightly transparent. The brushes are written with their full namespace, because the short name Brush could be ambiguous in this project.

The bar must not get in the way of picking points or dragging the frame. Each of its elements is therefore marked as not hit-testable, so a click on it goes through to whatever lies beneath. It is drawn after the roof points and so lies on top of them, which is acceptable for something this small in a corner. If some photos carry a credit line burned into that same corner, it still has to be checked that the bar does not hide it at the fitted view.

A tiny preview is the other edge case. The margin is 14 units on every side, and if the shorter side leaves less than 60 units between the margins, no bar is drawn. A canvas 87 units wide therefore goes without, while one 88 units wide gets a bar of at most 60 units. When the conversion is unusable, for instance zero units per metre, the longest length is not finite and ScaleBarLength answers null, so nothing is drawn then either.

I also want the chosen length to be inspectable, since the properties around HeadingDeg already expose view state to the rest of the program. ScaleBarMeters returns the field that DrawScaleBar sets once the bar is really on the overlay. Redraw resets that field together with the rubber band, before it looks at _bitmap, so a closed photo or an early exit cannot leave a stale length behind. Other parts of the window call Redraw and ToCanvas, and neither changes its signature, so those callers simply get the bar along with the rest.

Tests should pin the pure functions first: 5 units per metre with a limit of 140 gives 20, 30 gives 2, 28 gives exactly 5 because the limit is inclusive, and 0 gives null. The texts for 0.5, 20 and 2000 should be "50 cm", "20 m" and "2 km". A window test can then check that ScaleBarMeters is null without a photo, has a value once a photo is drawn at a normal size, and does not grow when the view is zoomed in.

@@ -395,6 +395,8 @@
 
   internal double HeadingDeg => _headingDeg;
 
+  internal double? ScaleBarMeters => _scaleBarMeters;
+
   internal IReadOnlyList<RoofPoint> RoofPoints => _roofPoints;
 
   internal GroundChoice? Ground => _ground;
@@ -432,6 +434,21 @@
 
   // Canvas overlay (display; recalculated on resize, zoom and pan)
 
+  /// <summary>The scale bar's greatest width on the canvas.</summary>
+  private const double ScaleBarMaxWidth = 140;
+
+  /// <summary>With less room than this between the margins, either way, no scale bar is drawn.</summary>
+  private const double ScaleBarMinRoom = 60;
+
+  /// <summary>The scale bar's distance from the canvas edges.</summary>
+  private const double ScaleBarMargin = 14;
+
+  /// <summary>The height of the ticks that close the scale bar at both ends.</summary>
+  private const double ScaleBarTick = 7;
+
+  /// <summary>The length the drawn scale bar stands for, or null while none is drawn.</summary>
+  private double? _scaleBarMeters;
+
   private void OnPreviewSizeChanged(object sender, SizeChangedEventArgs e)
   {
     using (UiText.Use(_screenLanguage))
@@ -445,6 +462,7 @@
     {
       Overlay.Children.Clear();
       _rubberBand = null; // the elements die here; a drag in progress would keep pointing at them
+      _scaleBarMeters = null; // set again only when a bar is drawn
 
       if (_bitmap == null)
       {
@@ -538,6 +556,8 @@
       if (ShowsFrame)
         DrawGroundPoints();
       DrawRoofPoints();
+      // Last, so no marker covers it; it belongs to the view, not to a pick mode.
+      DrawScaleBar(width, height);
 
       bool zoomedOut = _view.IsZoomedOut;
       FitButton.IsEnabled = _view.IsZoomed || zoomedOut;
@@ -547,6 +567,31 @@
 
   internal static string ZoomText(double zoom) =>
     zoom.ToString(zoom >= 1 ? "0.0" : "0.00", CultureInfo.InvariantCulture);
+
+  /// <summary>
+  /// The longest round length in metres (1, 2 or 5 times a power of ten) that fits into
+  /// maxWidth canvas units, or null when the scale gives no usable length.
+  /// </summary>
+  internal static double? ScaleBarLength(double unitsPerMeter, double maxWidth)
+  {
+    double longest = maxWidth / unitsPerMeter;
+    if (!double.IsFinite(longest) || longest <= 0)
+      return null;
+
+    double step = Math.Pow(10, Math.Floor(Math.Log10(longest)));
+    if (5 * step <= longest)
+      return 5 * step;
+    return 2 * step <= longest ? 2 * step : step;
+  }
+
+  /// <summary>The scale bar's label; the unit symbols are the same in every screen language.</summary>
+  internal static string ScaleBarText(double meters)
+  {
+    (double value, string unit) = meters >= 1000 ? (meters / 1000, "km")
+      : meters >= 1 ? (meters, "m")
+      : (meters * 100, "cm");
+    return value.ToString("0.##", CultureInfo.InvariantCulture) + " " + unit;
+  }
 
   /// <summary>The frame's on-screen box under the current view, or null when no image is shown.</summary>
   internal Rect? FrameOnCanvas()
@@ -564,6 +609,20 @@
   }
 
   private bool ShowsFrame => _mode == PickMode.None || _mode == PickMode.Ground || _mode == PickMode.Roof;
+
+  /// <summary>
+  /// How many canvas units one metre on the ground takes under the current view, or null
+  /// when no photo with a known pixel size is shown. The heading does not change it.
+  /// </summary>
+  private double? CanvasUnitsPerMeter
+  {
+    get
+    {
+      if (_image is not { PixelSizeM: > 0 } image || !_view.IsReady)
+        return null;
+      return _view.Fit / image.PixelSizeM;
+    }
+  }
 
   internal static Point GripPoint(Rect frame, CropGrip grip)
   {
@@ -629,6 +688,69 @@
     }
   }
 
+  /// <summary>
+  /// Draws the scale bar with its label into the lower left corner of a canvas of the
+  /// given size. Too small a canvas, or an unknown scale, gets none.
+  /// </summary>
+  private void DrawScaleBar(double width, double height)
+  {
+    using (UiText.Use(_screenLanguage))
+    {
+      double room = Math.Min(width, height) - 2 * ScaleBarMargin;
+      if (room < ScaleBarMinRoom || CanvasUnitsPerMeter is not { } unitsPerMeter)
+        return;
+
+      double maxWidth = Math.Min(ScaleBarMaxWidth, width - 2 * ScaleBarMargin);
+      if (ScaleBarLength(unitsPerMeter, maxWidth) is not { } meters)
+        return;
+
+      double bottom = height - ScaleBarMargin;
+      double length = meters * unitsPerMeter;
+
+      // Dark under light, so the bar reads on a white roof as well as on dark ground.
+      AddScaleLine(bottom, length, System.Windows.Media.Brushes.Black, 4);
+      AddScaleLine(bottom, length, System.Windows.Media.Brushes.White, 2);
+
+      var tag = new TextBlock
+      {
+        Text = ScaleBarText(meters),
+        FontSize = PreviewLabelFontSize,
+        Foreground = System.Windows.Media.Brushes.White,
+        Background = System.Windows.Media.Brushes.Black,
+        Padding = new Thickness(4, 1, 4, 1),
+        Opacity = 0.85,
+        IsHitTestVisible = false
+      };
+      tag.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+      Canvas.SetLeft(tag, ScaleBarMargin);
+      Canvas.SetTop(tag, bottom - ScaleBarTick - 4 - tag.DesiredSize.Height);
+      Overlay.Children.Add(tag);
+
+      _scaleBarMeters = meters;
+    }
+  }
+
+  /// <summary>One stroke of the scale bar: tick, base line, tick. Clicks go through it.</summary>
+  private void AddScaleLine(double bottom, double length, System.Windows.Media.Brush stroke, double thickness)
+  {
+    double right = ScaleBarMargin + length;
+    Overlay.Children.Add(new Polyline
+    {
+      Points = new PointCollection
+      {
+        new Point(ScaleBarMargin, bottom - ScaleBarTick),
+        new Point(ScaleBarMargin, bottom),
+        new Point(right, bottom),
+        new Point(right, bottom - ScaleBarTick)
+      },
+      Stroke = stroke,
+      StrokeThickness = thickness,
+      StrokeStartLineCap = PenLineCap.Square,
+      StrokeEndLineCap = PenLineCap.Square,
+      IsHitTestVisible = false
+    });
+  }
+
   private void RefreshUsageLabels()
   {
     using (UiText.Use(_screenLanguage))
